The character creation screen prefills the name field with a random name made for the first hero, because none has been picked yet. When the player then picks a different hero, that name stays, although random names depend on the hero, so the suggestion can be wrong for the chosen character. Picking a hero should leave a random name that belongs to that hero. Anything the player typed must be kept, and so must a random name already made for the same hero. A field left empty should get a name. Korean and Japanese must still get no random names.

The random name is tied to a hero: both places that produce one pass m_nCharSelected to GetRandomName. The trouble is when the first of them runs. Start fills the field while m_nCharSelected still has its initial value of 0, so the name is always made for hero 0. OnCharBtnClick later stores the clicked index in m_nCharSelected and starts OnSelectOneChar, but it does nothing about the name. The only thing that brings the name into line with the hero is the player pressing the random-name button.

Take a player who opens the screen and clicks the third hero button. Start has called GetRandomName(0), and the click sets m_nCharSelected to 2. Under the present lines the field still holds the result of GetRandomName(0). A player who accepts the suggestion therefore probably creates hero 2 under a name meant for hero 0. What the index changes inside GetRandomName still has to be checked there, but the comment in OnBtnRandomName says plainly that the generated name depends on the selected hero.

The simplest cure is to generate a name on every click, but that would overwrite what the player has typed. Someone who enters a name, goes back and tries another hero would lose it. Moving the prefill out of Start into the click handler has the same flaw from the second pick onwards. So the screen has to know whether the text in the field is still its own suggestion, and for which hero it was made.

I keep two small pieces of state for that: the last generated name and the hero index it was generated for. All generation goes through fillRandomName, which sets the field and records both values. Start and the random-name button both use it, so a name rolled by hand counts as a suggestion just as the prefilled one does. The recorded text is read back from m_kCharName.text after the assignment, not taken from the generator's return value. If the input control ever alters or shortens what it is given, the later comparison still matches what the field really holds.

On a hero click, refreshRandomName replaces the text in two cases: the field is empty, or it still equals the recorded name and that name belongs to another hero. In the example, the field equals the recorded text, the recorded index is 0 and the selected index is 2, so GetRandomName(2) is called and the record moves to 2. If the player clicks the first button instead, both indexes are 0 and the prefilled name stays. If the player has typed a name of their own, the text no longer equals the record and is left alone for any hero.

Remembering the index matters for going back and picking the same hero again. A player may have pressed the random button several times to get a name they like for hero 2. With only the text recorded, choosing hero 2 again would throw that name away for no reason. With the index, a new name appears only when the hero really changes.

The empty field needs a decision. A cleared field contains nothing the player chose, and on first opening the screen offers a name, so I offer one again at the next hero pick. This makes the language rule essential, because for Korean and Japanese Start deliberately leaves the field empty. Without a guard, the first click would fill it in exactly the languages that must not get a random name.

That language rule is written out today as a switch in Start and again in setFunctionBtnsActive. The click would need it a third time, so I move it into isRandomNameSupported and let all three ask the same question. For the button the result is unchanged: it is hidden for Korean and Japanese whatever bActive says, and follows bActive otherwise. For Start the field is filled in the same languages as before, and still for hero 0.

The order in OnCharBtnClick matters. The refresh has to come after m_nCharSelected takes the new index, since both the comparison and the generation read it. I put it before OnSelectOneChar is started, so the name is settled before the selection sequence begins. The name also changes once per click, not at some point during the animations, where it could compete with the player's typing.

A test should pin down these cases: a prefilled name followed by hero 2 asks for a name for index 2; the same hero picked twice keeps the text; a typed name survives a change of hero; a name from the random button is replaced when the hero changes; and a cleared field is filled again. With the language set to Korean or Japanese, the field should stay empty after any pick and the random-name button should stay hidden. Because the names are random, the test should check which index was requested, not that the text differs, as two draws may coincide.

@@ -49,6 +49,13 @@
     /// </summary>
     private int m_nCharSelected = 0;
 
+    /// <summary>
+    /// The last random name put into the name field and the hero index it was generated for. The
+    /// field still holds a suggestion, not the player's own text, while it equals this name.
+    /// </summary>
+    private string m_strGeneratedName = string.Empty;
+    private int m_nGeneratedNameChar = 0;
+
     public GameObject m_kBtnReturn;
 
     public GameObject m_kBtnRandomName;
@@ -107,18 +114,9 @@
 
         // Korean and Japanese leave the name field empty, matching setFunctionBtnsActive, which
         // hides the random-name button for those languages.
-        switch(Singleton<SdkInterface>.Instance().Data.Language)
-        {
-            case RegionLanguage.Korean:
-            case RegionLanguage.Japanese:
-                {
-                    break;
-                }
-            default:
-                {
-                    m_kCharName.text = SYSNameSystem.Instance().GetRandomName(m_nCharSelected);
-                    break;
-                }
+        if (isRandomNameSupported())
+        {
+            fillRandomName();
         }
         SetInvitObj(false);
     }
@@ -311,20 +309,7 @@
         m_kCharName.gameObject.SetActive(bActive);
 
         // The random-name button stays hidden in Korean and Japanese whatever bActive is.
-        switch (Singleton<SdkInterface>.Instance().Data.Language)
-        {
-            case RegionLanguage.Korean:
-            case RegionLanguage.Japanese:
-                {
-                    m_kBtnRandomName.SetActive(false);
-                    break;
-                }
-            default:
-                {
-                    m_kBtnRandomName.SetActive(bActive);
-                    break;
-                }
-        }
+        m_kBtnRandomName.SetActive(bActive && isRandomNameSupported());
     }
 
     void selectedCharDetailFly(bool bInOrOut)
@@ -457,6 +442,7 @@
             ++nCharType;
         }
         m_nCharSelected = nCharType;
+        refreshRandomName();
         StartCoroutine(OnSelectOneChar(m_nCharSelected));
 
         m_kTexChooseChar.SetActive(false);
@@ -587,8 +573,37 @@
 
     void OnBtnRandomName(GameObject kGo)
     {
+        fillRandomName();
+    }
+
+    // Korean and Japanese get no random names.
+    bool isRandomNameSupported()
+    {
+        var eLanguage = Singleton<SdkInterface>.Instance().Data.Language;
+        return eLanguage != RegionLanguage.Korean && eLanguage != RegionLanguage.Japanese;
+    }
+
+    void fillRandomName()
+    {
         // The generated name depends on the currently selected hero index.
         m_kCharName.text = SYSNameSystem.Instance().GetRandomName(m_nCharSelected);
+        // Read back from the field, so the later comparison sees exactly what it holds.
+        m_strGeneratedName = m_kCharName.text;
+        m_nGeneratedNameChar = m_nCharSelected;
+    }
+
+    /// <summary>
+    /// Fills an empty name field, or replaces a random name that was generated for another hero.
+    /// Text typed by the player is kept.
+    /// </summary>
+    void refreshRandomName()
+    {
+        bool bEmpty = string.IsNullOrEmpty(m_kCharName.text);
+        bool bOutdated = m_kCharName.text == m_strGeneratedName && m_nGeneratedNameChar != m_nCharSelected;
+        if (isRandomNameSupported() && (bEmpty || bOutdated))
+        {
+            fillRandomName();
+        }
     }
 
     void OnBtnReturn(GameObject kGo)
